A slime boss that places several minions per hit keeps placing them after it should have stopped. If the boss dies or is reset between two minions of the same batch, the rest still appear, and they arrive too late for the cleanup done at its death. The gap between minions also runs on while the world is paused, so a minion can pop in during a pause.

A batch should end for good once its boss is dead or reset, and the gap should count unpaused time only. Batches on a living boss in an unpaused world should otherwise play as today.

The trouble sits in spawn_minions_coroutine. It waits out a pause once, at the very start, and then works through its minions with a WaitForSeconds of m_minion_spawn_delay after each one. Neither the boss's death nor a world pause during that wait is looked at. The coroutine treats the situation at the hit as if it held for the whole batch, and with a delay of a second or so that assumption is easily broken.

Death is the worse case. on_murder calls murder_all_traveling_minions on the spawner, which deals with minions already on their way at that moment. A batch sleeping in its delay is not one of them. If the boss object stays active for a while after death, which is probably so for any death animation, the batch wakes up and hands the spawner another minion, and on_murder has already done its sweep.

Reset is a quieter version of the same thing. reset_data sets m_minion_spawnable_data to null, and the loop skips placement while that is null, so a reset alone does not produce minions. But the null is only a state of the moment. If the object is set up again before the old delay runs out, the field is filled again and the old batch carries on in the new life, with the contact point of a hit from the previous one. Deactivating the object would end its coroutines, and pooling probably does that, but I do not want correctness here to depend on it.

The pause problem comes from WaitForSeconds following scaled game time and knowing nothing of Main.IsWorldPaused. The loop at the top of the coroutine polls that flag step by step, which suggests the world can be paused while game time still advances. In that situation the delay expires during the pause and the next minion is spawned straight into a paused world.

Take a boss set to three minions per hit with a delay of 1.0, hit at time 0. Minions are due at about 0, 1 and 2 seconds. If a second hit kills it at 0.5, the present coroutine still spawns at 1 and again at 2, provided the object is active and cells are free. With the new check, the batch wakes on the next physics step after 0.5, finds itself ended and breaks out, so only the first minion was ever placed.

Now pause the same boss from 0.4 to 2.4 without a death. Today the second minion appears at about 1.0, in the middle of the pause. Under the new wait, roughly 0.4 seconds have been counted when the pause begins, nothing is counted for the next two seconds, and the remaining 0.6 run afterwards. The second minion arrives at about 3.0, which is what a player who just unpaused expects.

StopAllCoroutines in on_murder and reset_data would be the shortest way to end batches, but it would also kill any coroutine that the enemy base or the derived bosses run on the same component, possibly including something tied to dying. Keeping a list of coroutine handles avoids that, but the list then needs pruning as batches finish. A plain boolean is not enough either, because it would have to be switched back on for the next life, and an old sleeping batch would then see it on and continue.

So I use a counter. Each batch remembers m_minion_spawn_run_marker as it starts, and ending all batches is just a matter of increasing it. An old batch can never match again, whatever happens to the boss later, while a batch begun afterwards picks up the new value and runs normally. Several overlapping batches need no extra bookkeeping, since one increase ends them all. on_murder and reset_data both do this, and because WorldObjectBossSlime overrides both and calls the base versions, it gets the behaviour without being touched.

I also have the check refuse when CurrentHP is zero or less. The marker alone covers the moment on_murder runs, but whether that happens in the same step as the lethal damage is decided in the base class and still has to be checked. If there is a gap between the two, a batch waking inside it would still place a minion for a boss with no health left. Testing health as well closes that gap cheaply.

The delay becomes a loop over WaitForFixedUpdate, the same stepping the opening pause loop uses, subtracting Time.fixedDeltaTime only when the world is not paused. It tests the body first, so a delay of zero still yields once between minions instead of dropping them all at the same instant. It also refuses to finish while the world is paused, even if the remaining time is already used up. The batch check comes before the countdown, so a death during a pause ends the batch without waiting for the pause to lift.

The opening pause needs the check as well. A hit during a pause can leave a batch waiting there, and the boss could be reset before it lifts, so I test once after that loop and before the hit data is read. This matters even for the default of one minion per hit, where the later delay has no second minion to hold back. The one visible timing change for a healthy boss is that later minions now land on physics steps rather than rendered frames, so the gap can differ from the configured value by about a step.

Tests should pin the death case with at least three minions and a kill inside the first gap, expecting no further spawns. A second should reset and spawn the boss again within the gap and expect nothing from the old batch, while a fresh hit still yields a full one. A third should pause inside the gap and expect the next minion only after the unpaused remainder. An undisturbed batch should still deliver its full count, and a zero delay should still spread minions over separate steps.

@@ -4,8 +4,9 @@
  * entry becomes the minion template. On spawn, init_data sets up the minion spawner and allows
  * absorbing or splitting only if the state machine has state D or E. Each hit that leaves the boss
  * alive and not traveling starts a coroutine that places minions on free cells around a chosen
- * search point. FixedUpdate runs the absorb timer and the spawner's traveling list, and reset_data
- * clears this state.
+ * search point. Such a spawn run ends for good when the boss dies or is reset, and it stands still
+ * while the world is paused. FixedUpdate runs the absorb timer and the spawner's traveling list,
+ * and reset_data clears this state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
   private int m_radius_spawn_search = 1;
   [SerializeField]
   private int m_minion_spawn_num = 1;
+  /// <summary>
+  /// Seconds between two minions of one spawn run; time spent in a world pause does not count.
+  /// </summary>
   [SerializeField]
   private float m_minion_spawn_delay = 1.0f;
   /// <summary>
@@ -55,6 +59,10 @@
   /// Seconds left until the next absorb roll.
   /// </summary>
   private float m_absorb_cooldown_current;
+  /// <summary>
+  /// Remembered by each spawn run as it starts; a run whose marker no longer matches has ended.
+  /// </summary>
+  private int m_minion_spawn_run_marker = 0;
 
   public List<WorldObjectSaveDataSpawnable> SpawnableData
   {
@@ -138,6 +146,8 @@
   protected override void on_murder(DamageEventData damage_event_data)
   {
     base.on_murder(damage_event_data);
+    // Runs still waiting for their next minion would otherwise add more after this cleanup.
+    end_minion_spawn_runs();
     m_minion_spawner.murder_all_traveling_minions(this);
   }
 
@@ -171,6 +181,7 @@
     m_can_absorb = false;
     m_minion_spawnable_data = null;
     m_latest_contact_point = Vector3.zero;
+    end_minion_spawn_runs();
     m_minion_spawner.reset();
 
     if (m_available_cells != null)
@@ -382,12 +393,43 @@
     }
   }
 
+  /// <summary>
+  /// Ends every spawn run started so far; a waiting run stops the next time it resumes. Runs
+  /// started later are not affected.
+  /// </summary>
+  private void end_minion_spawn_runs()
+  {
+    ++m_minion_spawn_run_marker;
+  }
+
+  /// <summary>
+  /// True while the run that started with this marker may still place minions.
+  /// </summary>
+  private bool is_minion_spawn_run_active(int run_marker)
+  {
+    // A boss without HP places nothing, even if on_murder has not run yet.
+    if (CurrentHP <= 0)
+    {
+      return false;
+    }
+
+    return run_marker == m_minion_spawn_run_marker;
+  }
+
   private IEnumerator spawn_minions_coroutine(DamageEventData damage_event_data)
   {
+    int run_marker = m_minion_spawn_run_marker;
+
     // Waits out a pause one physics step at a time before reading the hit data.
     while (Main.IsWorldPaused)
     {
       yield return new WaitForFixedUpdate();
+    }
+
+    // The boss may have died or been reset during the pause.
+    if (!is_minion_spawn_run_active(run_marker))
+    {
+      yield break;
     }
 
     if (damage_event_data.Direction == null ||
@@ -445,7 +487,26 @@
       m_minion_spawnable_data.SpawnColumn = available_cell.Column;
       m_minion_spawnable_data.SpawnRow = available_cell.Row;
       m_minion_spawner.spawn_minion(m_minion_spawnable_data, m_latest_contact_point);
-      yield return new WaitForSeconds(m_minion_spawn_delay);
+
+      // The delay is counted in unpaused physics steps and never finishes inside a pause. At least
+      // one step is waited, so a delay of 0 still separates the minions.
+      float delay_remaining = m_minion_spawn_delay;
+
+      do
+      {
+        yield return new WaitForFixedUpdate();
+
+        if (!is_minion_spawn_run_active(run_marker))
+        {
+          yield break;
+        }
+
+        if (!Main.IsWorldPaused)
+        {
+          delay_remaining -= Time.fixedDeltaTime;
+        }
+      }
+      while (delay_remaining > 0.0f || Main.IsWorldPaused);
     }
   }
 
